The workbook, worksheet and area dependency check only recognises a planned object by its source_architecture_ref. A planned object that covers several architecture items through source_architecture_refs is not found for the extra ones, so valid plans can be rejected and real missing dependencies can pass unnoticed. The check should recognise every item a planned object covers, and an object whose primary reference names the item should still take precedence. Items that are recognised this way should get the same checks as any other. A subcontract must also never be told to depend on itself when it already holds both sides.

The dependency check builds plannedByArchitectureRef near its start, and every planned object it uses after that comes from a lookup in that dictionary. The present query filters and groups on source_architecture_ref alone, and the comment above it admits the consequence: an object reachable only through source_architecture_refs is not found by the checks below. That is the cause of the problem. A grouped planned object is a legitimate way to cover several architecture items, and the planned-object validation already walks GetPlannedObjectArchitectureRefs for exactly that reason, so this check disagrees with the rest of the catalog about what "covered" means.

The gap hurts in two directions. When the extra reference is a dictionary that something else uses, the failed lookup probably ends in a complaint that it has no planned object, which is untrue. When the extra reference is the owner itself, a worksheet or an area, the lookup probably just skips it, so a missing depends_on entry goes unreported. The first rejects a good plan, the second accepts a bad one, and both go away once the index is complete.

Take a planned object with source_architecture_ref "dim_a", source_architecture_refs ["dim_a", "dim_b"] and subcontract_ref "d1". Under the present query the index holds the key "dim_a" and nothing for "dim_b". With the new loop it holds both keys, each pointing to the same object, so an area that lists "dim_b" is measured against "d1" just as it would be for "dim_a".

Order matters when two objects mention the same item. I keep the existing query for primary references untouched and only afterwards fill in references that have no entry yet. An object whose primary reference names the item therefore always wins, even if a grouped object that lists it in passing comes earlier in the array. Flattening all references into one grouping would be shorter, but it would let array order decide and could change which subcontract is expected for plans that resolve correctly today. Among objects that only list the item additionally, the first one is kept, matching how duplicates are treated for primaries.

Completing the index exposes a second weakness. Once one object can stand for both an area and its worksheet, both sides carry the same subcontract_ref, and the present Contains tests then demand that a subcontract depend on itself. Suppose the area and the worksheet both resolve to "a1" and depends_on is empty. Today's test finds no "a1" in the set and reports that subcontract a1 must depend on a1 for workbook_runtime, advice nobody can follow. The same thing can already happen with two separate objects assigned to one subcontract.

I solve that by adding the owner's own reference to the set of dependencies right after it is built, for the context dictionary check and for the area check. The area's explicit dictionaries are tested against that same set, so a single addition covers both the worksheet and the dictionaries. The alternative is a string comparison beside every Contains call, which repeats the rule and is easy to forget in one of them. Both references are known to be non-blank at that point, and the set ignores case, so "A1" and "a1" count as the same subcontract.

This does not excuse a badly staged plan. In the context dictionary check the stage comparison sits before the set is built and does not consult it, so a dictionary placed in a subcontract with the wrong stage_id is still reported; only the impossible self-dependency message disappears. The comments that describe the index, the empty set and the explicit dictionary rule all need to say what now holds. Some plans that pass quietly today will start to receive errors, because owners covered by a grouped object are now examined. That is the intended result.

Tests should pin down a dictionary covered only through the additional list, with and without the matching depends_on entry; a worksheet covered that way whose dependency is missing, which must now be reported; a grouped object placed ahead of one with the same item as its primary, where the primary's subcontract must be the one expected; and an area sharing a subcontract with its worksheet, which must yield no self-dependency error. A dependency on a different subcontract that is absent from depends_on must still be reported with its current text.

@@ -39,14 +39,26 @@
                 .Where(item => !string.IsNullOrWhiteSpace(item.Value<string>("design_ref")))
                 .GroupBy(item => item.Value<string>("design_ref"), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First().Value<string>("dictionary_kind"), StringComparer.OrdinalIgnoreCase));
-            // Indexes only the primary source_architecture_ref, not the source_architecture_refs
-            // list, so an object reachable only through that list is not found by the checks
-            // below. Duplicates keep the first object.
-            var plannedByArchitectureRef = (plannedObjects ?? new JArray())
+            var plannedItems = (plannedObjects ?? new JArray())
                 .OfType<JObject>()
+                .ToList();
+            // Primary source_architecture_ref values are indexed first, so an object dedicated to
+            // an architecture item wins over a grouped object that only lists the item in
+            // source_architecture_refs, whatever their order. Duplicates keep the first object.
+            var plannedByArchitectureRef = plannedItems
                 .Where(item => !string.IsNullOrWhiteSpace(item.Value<string>("source_architecture_ref")))
                 .GroupBy(item => item.Value<string>("source_architecture_ref"), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            // The additional refs only fill the gaps: a ref that already has an object keeps it,
+            // and among grouped objects covering the same ref the first one is used.
+            foreach (var plannedItem in plannedItems)
+            {
+                foreach (var coveredRef in GetPlannedObjectArchitectureRefs(plannedItem))
+                {
+                    if (!plannedByArchitectureRef.ContainsKey(coveredRef))
+                        plannedByArchitectureRef.Add(coveredRef, plannedItem);
+                }
+            }
             // Null subcontracts and those with a blank subcontract_id are skipped; duplicate ids
             // keep the first.
             var subcontractById = (subcontracts ?? Enumerable.Empty<JObject>())
@@ -103,12 +115,15 @@
                         : "dictionaries";
                 if (!string.Equals(rangeSubcontract.Value<string>("stage_id"), expectedStage, StringComparison.OrdinalIgnoreCase))
                     errors.Add(path + ": контекстный справочник должен выполняться этапом " + expectedStage + ".");
-                // A missing or non-array depends_on gives an empty set, so the dependency below is
-                // then reported as missing. Blank entries are ignored.
+                // A missing or non-array depends_on is read as an empty list, so a dependency on
+                // another subcontract is then reported as missing. Blank entries are ignored.
                 var explicitDependencies = new HashSet<string>(
                     (((ownerSubcontract["depends_on"] as JArray) ?? new JArray()).Values<string>())
                         .Where(value => !string.IsNullOrWhiteSpace(value)),
                     StringComparer.OrdinalIgnoreCase);
+                // Owner and dictionary may share one subcontract, and a subcontract cannot depend
+                // on itself, so its own ref counts as satisfied.
+                explicitDependencies.Add(ownerSubcontractRef);
                 if (!explicitDependencies.Contains(rangeSubcontractRef))
                     errors.Add(path + ": subcontract " + ownerSubcontractRef + " должен зависеть от " + rangeSubcontractRef + ".");
             };
@@ -152,6 +167,10 @@
                             (((areaSubcontract["depends_on"] as JArray) ?? new JArray()).Values<string>())
                                 .Where(value => !string.IsNullOrWhiteSpace(value)),
                             StringComparer.OrdinalIgnoreCase);
+                        // The area's own subcontract counts as listed in depends_on for the
+                        // worksheet check and the dictionary checks below, because a subcontract
+                        // cannot depend on itself.
+                        explicitDependencies.Add(areaSubcontractRef);
                         if (!explicitDependencies.Contains(worksheetSubcontractRef))
                             errors.Add("architecture.areas[" + areaIndex + "]: subcontract " + areaSubcontractRef
                                 + " должен зависеть от " + worksheetSubcontractRef + " для использования workbook_runtime.");
@@ -162,7 +181,8 @@
                             ? null
                             : dataSlices["explicit_dictionaries"] as JArray) ?? new JArray();
                         // Each explicit dictionary needs a planned object and a subcontract_ref
-                        // present in the area's depends_on. For example, with depends_on ["ws1"]
+                        // that is present in the area's depends_on or is the area's own
+                        // subcontract. For example, with depends_on ["ws1"]
                         // and explicit_dictionaries ["dim_a"] planned under subcontract "d1", this
                         // adds the error that the area's subcontract must depend on d1.
                         foreach (var dictionaryRef in explicitDictionaryRefs.Values<string>()
